When the message box is closed with the title-bar close box or Alt+F4 instead of a button, Show returns None for every button set. Callers checking for Cancel or No then miss the dismissal. A close without a button should count as the set's cancelling choice.

Show reads msgBox.DialogResult after ShowDialog returns. That property hides Form.DialogResult and is only set in Btn_Click, from the clicked button's tag. When the user closes the window with the close box or Alt+F4, no button is clicked, so the auto-property keeps its default. The comment in Show says so: it still holds None. So an OKCancel, RetryCancel, YesNo or YesNoCancel dialog that is simply closed returns None. That value is neither Cancel nor No, so a caller who writes `if (MsgBox.Show(...) == DialogResult.Cancel)` treats the dismissal as something else. The standard MessageBox behaves differently: closing it counts as the cancelling choice.

I want the mapping to follow what Esc already does in MsgBox_Load. The CancelButton there is the Cancel button for OKCancel, RetryCancel and YesNoCancel, and the No button for YesNo. For the plain OK set, closing is the same as acknowledging, so OK is the natural answer. AbortRetryIgnore has no Esc button, and neither does any value without a case, so they keep returning None. I could hook FormClosing and look at the form's CancelButton. But a button click also goes through Close, so the handler would need to know whether a click had happened. The designer might also set its own CancelButton. Mapping from the Buttons enum once ShowDialog has returned is simpler. It only applies when DialogResult is still None, so a result stored by a button click is never overwritten. The only None that comes from a click is an untagged button, and that only happens for unmapped sets, which map to None anyway.

The Show comment that says the value stays None becomes false, so I rewrite it. The nested Detail dialog also goes through Show, and its result is ignored as before. Most existing callers use the OK set and ignore the result, so for them nothing observable changes except that a closed OK box now returns OK.

Two examples. An OKCancel box closed by the close box returns None today and Cancel afterwards. A YesNo box closed the same way goes from None to No. Clicking OK on an OK box returns OK both before and after. A test should close the form without a click for each button set and check these results, including None for AbortRetryIgnore.

@@ -58,9 +58,12 @@
       // Blocks until a button or the close box ends the dialog. Every property must be set before
       // this call because MsgBox_Load reads them.
       msgBox.ShowDialog();
+      // A close by the title-bar box or Alt+F4 sets no result; treat it like the Esc choice.
+      if (msgBox.DialogResult == DialogResult.None)
+        msgBox.DialogResult = msgBox.CloseResult();
       msgBox.Dispose();
-      // Reads the auto-property after Dispose. If the dialog closed without a button click, it
-      // still holds its default, None.
+      // Reads the auto-property after Dispose. A close without a button click gives Cancel, No
+      // for YesNo, OK for the OK set, and None for AbortRetryIgnore or an unmapped set.
       return msgBox.DialogResult;
     }
 
@@ -85,6 +88,23 @@
       else
         DialogResult = DialogResult.None;
       Close();
+    }
+
+    private DialogResult CloseResult()
+    {
+      switch (Buttons)
+      {
+        case MessageBoxButtons.OK:
+          return DialogResult.OK;
+        case MessageBoxButtons.OKCancel:
+        case MessageBoxButtons.RetryCancel:
+        case MessageBoxButtons.YesNoCancel:
+          return DialogResult.Cancel;
+        case MessageBoxButtons.YesNo:
+          return DialogResult.No;
+        default:
+          return DialogResult.None;
+      }
     }
 
     private void MsgBox_Load(object sender, EventArgs e)
